A query node can be given itself, or one of its own ancestors, as a child, both through AppendQueryNode and by assigning QueryNodes. Nothing objects when it happens, and the result is no longer a tree: anything that walks it, such as evaluating an item or rendering debug text, probably never comes back. Such a placement should be refused with an ArgumentException at the call that makes it, leaving the node as it was. Ordinary trees, including ones that use the same child in several places, and null arguments must behave as they do today.

AppendQueryNode takes whatever node it is given, lets the implicit operator turn it into the SDK node, and hands it to appendQueryNode. The QueryNodes setter does the same for a whole collection through setQueryNodes. Neither looks at how the incoming node relates to the one receiving it. The only thing the existing comments consider is null on one side and a changed collection on the other.

That leaves a gap in the one property a query node most needs, which is that it sits in a tree. With a single node a, a.AppendQueryNode(a) goes straight to the SDK. With b already under a, b.AppendQueryNode(a) does too. In both cases the wrapper has asked for a structure in which a node lies beneath itself.

The damage shows up later and elsewhere. Evaluate tests an item against the node and the debug members render it as text, and both probably descend through the children recursively. On a loop that descent has no end, and running out of stack on the CLR generally takes the process down instead of raising something a catch clause can handle. A Query is also constructed from a QueryNode, so a looped node can travel some way before anyone touches it. The useful moment to complain is the call that closes the loop, while the culprit is still on the stack.

A loop can only come into being through this class when a node gains a child, and the two ways to hand it one are AppendQueryNode and the QueryNodes setter. If each of them refuses a child from which the receiving node can be reached, a loop cannot be closed through either. I prefer that to guarding Evaluate and the debug members. Guarding the readers would mean walking the tree on every evaluation, and it would report the fault far from its cause.

The test itself is one question: starting from the proposed child and going down, do I ever meet the receiving node? That covers the direct case, where the child is the node, and the indirect one at any depth. It is also right for the setter, although the setter replaces the current children. A path that arrives at the receiving node for the first time has not yet used any of that node's own children, so it does not matter that they are about to be replaced.

I compare SDK nodes by reference and not with Equals. What I need to know is whether it is the very same object. If the SDK's equals happened to treat two nodes with the same content as equal, an Equals-based walk would refuse a perfectly good child that merely looks like its parent. Comparing wrappers would be wrong in the other direction, since several wrappers can stand for one SDK node. So the walk works on ss.QueryNode objects throughout.

The walk must end even when the input is already bad. A node wired up directly against the SDK could carry a loop that does not involve the receiving node, and a naive recursive search would then hang in the very check meant to prevent hanging. I keep a list of nodes found so far, visit it by index, and append each child only if that same object is not in the list yet. Every node is visited once at most, there is no recursion, and the list serves as both the queue and the record. The membership test is linear, which makes the whole thing quadratic in the number of nodes, and query trees are probably far too small for that to matter.

Take a with b beneath it, and the call b.AppendQueryNode(a). Under the present lines a's SDK node goes to appendQueryNode and the loop is requested. Under the new lines the list starts as a alone. The node a is not b, so its children are added and the list becomes a, b. The second entry is b, the receiving node, so the call throws an ArgumentException naming the parameter node, and appendQueryNode is never reached. For a.AppendQueryNode(a) the first entry already matches.

For a harmless input, take a with b and c beneath it, where c also sits under another node d, and the call d.AppendQueryNode(a). The list grows from a to a, b, c, none of them is d, and a goes to the SDK exactly as it does now. The node c is then reachable from d by two routes, which is sharing and not a loop, so it has to stay legal. Appending the same child twice to one parent is allowed for the same reason.

The setter needs a little more care. The conversion from the collection to the SDK array may rebuild that array, so I convert once, keep the result in a local, check its elements and pass that same array on. Checking one conversion and sending another would be wasteful and slightly dishonest. All elements are checked before setQueryNodes is called, so a collection holding one good node and one ancestor is refused whole and the old children stay in place.

Null behaviour stays put. A null node converts to null, the walk has nothing to start from and finds nothing, and appendQueryNode receives null as before. If the collection converts to a null array, the element check is skipped and setQueryNodes gets the null. A null element inside the array is ignored by the walk and passed along, and so is a null child array on a node further down. What the SDK makes of any of these remains its own business.

On the exception, ArgumentException fits because the argument is unusable for this particular receiver. The checks run inside the existing try blocks because the walk calls getQueryNodes, and a Java throwable from there should be translated by Wrapper.Wrap like any other. The catch clauses name only java.lang.Throwable, so the ArgumentException goes through to the caller untranslated.

One assumption has to be checked against the SDK: that it stores the child it is given and returns the same objects from getQueryNodes. If it returned copies on reading, the walk would miss deeper ancestors and let them through as today. If it copied on storing, appending a node to itself would be harmless now and would become an error, though it would still be an odd thing to write. Storing the reference is the likelier design for a call named append, and I accept that risk.

Tests should pin down the self append, the ancestor append at a depth of two or more, and the setter with an ancestor in second position, each expecting ArgumentException and an unchanged set of children afterwards. Alongside those belong a child shared by two parents, the same child appended twice, and reading QueryNodes, adding a fresh node and assigning it back, all of which must still succeed. One more should build a looped child directly on SDK nodes and append it to an unrelated parent, to show that the check itself returns.

@@ -5,9 +5,11 @@
  * node, so two wrappers around one node are equal and hash alike. The collection properties wrap
  * the SDK arrays on read. On write, they convert back through the collection's implicit operator,
  * which rebuilds the array if the collection was changed. Evaluate tests an item against the node,
- * and the debug members render it as text.
+ * and the debug members render it as text. AppendQueryNode and the QueryNodes setter refuse a child
+ * that is this node or already holds it at any depth, so neither can turn the tree into a loop.
  */
 using System;
+using System.Collections;
 using ss = com.quavavio.starteam;
 using Elrevia.StarTeam.Util.JSharp;
 
@@ -154,13 +156,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a child node. The same child may be used in several places, but it must not be this
+		/// node or hold this node at any depth.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The child would put this node beneath itself. This node is left as it was.
+		/// </exception>
 		public virtual void AppendQueryNode( QueryNode node )
 		{
 			try
 			{
 				// The child converts through the implicit operator above, so a null node reaches
 				// appendQueryNode as null.
-				m_impl.appendQueryNode(node);
+				ss.QueryNode child = node;
+				RejectLoop( child, "node" );
+				m_impl.appendQueryNode( child );
 			}
 			catch (java.lang.Throwable except)
 			{
@@ -207,6 +218,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The child nodes. Assigning replaces all of them, and the same rule holds as for
+		/// AppendQueryNode: none may be this node or hold this node at any depth.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the assigned nodes would put this node beneath itself. The old children stay.
+		/// </exception>
 		public QueryNodeCollection QueryNodes
 		{
 			get
@@ -229,8 +247,15 @@
 				{
 					// The conversion to the SDK array rebuilds it from the collection's current
 					// nodes when the collection has been changed, so nodes added after a read
-					// reach setQueryNodes.
-					m_impl.setQueryNodes( value );
+					// reach setQueryNodes. It is done once, so the array that is checked is the
+					// array that is set.
+					ss.QueryNode[] nodes = value;
+					if ( nodes != null )
+					{
+						foreach ( ss.QueryNode child in nodes )
+							RejectLoop( child, "value" );
+					}
+					m_impl.setQueryNodes( nodes );
 				}
 				catch (java.lang.Throwable except)
 				{
@@ -306,5 +331,55 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Throws if taking the given node as a child would put this node beneath itself. Nothing
+		/// is changed here, so it has to run before the child is handed to the SDK.
+		/// </summary>
+		private void RejectLoop( ss.QueryNode child, System.String paramName )
+		{
+			if ( Reaches( child, m_impl ) )
+				throw new ArgumentException( "A query node cannot be placed beneath itself.", paramName );
+		}
+
+		/// <summary>
+		/// True if target is start itself or lies anywhere beneath it. Nodes are compared by
+		/// reference, since a different node with the same content is no loop.
+		/// </summary>
+		private static bool Reaches( ss.QueryNode start, ss.QueryNode target )
+		{
+			// The list is both the queue and the record of nodes already met. Each node enters it
+			// once, so the walk ends even if the nodes below start already form a loop.
+			ArrayList found = new ArrayList();
+			AddOnce( found, start );
+			for ( int i = 0; i < found.Count; i++ )
+			{
+				ss.QueryNode current = (ss.QueryNode) found[i];
+				if ( object.ReferenceEquals( current, target ) )
+					return true;
+
+				ss.QueryNode[] children = current.getQueryNodes();
+				if ( children != null )
+				{
+					foreach ( ss.QueryNode child in children )
+						AddOnce( found, child );
+				}
+			}
+			return false;
+		}
+
+		private static void AddOnce( ArrayList found, ss.QueryNode node )
+		{
+			if ( node == null )
+				return;
+
+			// ArrayList.Contains would ask Equals, and only the same object counts here.
+			foreach ( object known in found )
+			{
+				if ( object.ReferenceEquals( known, node ) )
+					return;
+			}
+			found.Add( node );
+		}
 	} // QueryNode class
 }
